Adding several similar links in a row is tedious. After a link is saved, the success page only leads back to link management, the control panel or the blog home. The add page itself can preselect nothing but a category from its address, so icon, rating, open mode and visibility have to be set again every time. Please offer a fourth choice, 继续添加链接, after the existing three. It should open an empty add form with the same category, icon, icon preview, rating, open mode and visibility already set. Addresses that carry only a category must keep working as they do now.

The save handler ends by handing two parallel arrays to the success page: three labels and three addresses, for link management, the control panel and the blog home. None of them leads back to the add form. Someone entering a batch of links has to find the page again after each save, and then finds the form back at its defaults.

The form resets because of what the first load reads from the request. It looks up one value, CategoryID, and if the category list holds an item with that value, it clears the current selection and selects that item. The icon, rating and target lists are bound and then left on their default item, and the visibility box is not touched. So a link back to this page would not be enough by itself, because it could restore only the category.

The work therefore has two halves that have to agree: the page must accept the other choices from its address, and the save handler must produce an address that carries them. I want the parameter names held once, as constants, and used by both the reading and the writing side. If they were typed separately, a small spelling difference would silently drop one choice, and nothing would fail to show it.

An alternative is to skip the success page and redisplay the form after saving, with the text boxes cleared. That would take away the three choices users have now and would leave a posted form in the browser, where a refresh could save the same link twice. Session state is another option, but then a later, unrelated visit to the page could pick up old choices. An address is explicit, applies only when followed, and extends the category parameter the page already understands.

For the lists, the existing category logic is already right, so I generalise it into SelectRequested, which takes a list and a parameter name. It keeps the rule that the old selection is cleared before the new one is set, because a DropDownList raises an error when two items are selected. It also keeps the rule that an unknown value leaves the default alone, which covers a category deleted between one save and the next.

One detail needs more care once the helper serves four lists. The category code passes an empty string to FindByValue when the parameter is missing, which is harmless as long as no category has an empty ID. The target list could hold an empty-valued item somewhere other than first, and then a plain visit would start selecting it. So the helper returns early when the value is empty. For icons this costs nothing, since the empty-valued item is inserted at position 0 and is the default anyway.

Visibility is a check box, so it needs its own small step. I write 1 for checked and 0 for unchecked, and on reading I act only on those two values. When the parameter is absent or is something else, the box keeps whatever state the page gives it. Reading absence as unchecked would be wrong, because ordinary visits could then begin saving hidden links.

Selecting an icon on the server exposes a gap that cannot occur today. The preview is driven by the list's onchange script, and that fires only when the user changes the list. With a carried-over icon, the list would name the icon while the preview image most likely stayed hidden. I register a startup script that calls the list's own onchange once, so the image path logic stays in one place. It is registered only when the selected icon value is not empty, so a plain visit gets no extra script. RegisterStartupScript places it near the end of the server form, after the list; the preview image is probably earlier in the markup too, which is worth confirming.

Take an example where the user saves a link in category 7 with icon value star.gif, rating 4, target _blank and the visibility box cleared. Under the present lines the success page offers three entries, and coming back through an address with CategoryID=7 selects that category and leaves the other controls at their defaults. Under the new lines there is a fourth entry whose address ends in ?CategoryID=7&LinkIcon=star.gif&LinkRating=4&LinkTarget=_blank&LinkVisible=0. Opening it selects all four list items, clears the box and shows the icon preview. Name, URL, description, image, RSS address and notes are not carried, because they belong to a single link.

As a second example, an address with only CategoryID=7 selects category 7 both before and after. The four new parameters come back empty, so the icon list stays on 无图标 and the rating, target and visibility keep their defaults. With CategoryID=999 and no such category, FindByValue gives null in both versions and the default category stays selected.

When building the address I skip empty values, which matches the reader treating empty as not given, and I encode every value. Icon values are probably file names and may contain spaces or Chinese characters. I use the page's Server.UrlEncode, because it follows the response encoding, whereas the static helper always assumes UTF-8. A site configured for another encoding is then more likely to read back what it wrote. The Link prefix on the new names lowers the risk of clashing with an unrelated cookie or server variable, since ReadParamsString probably searches the combined request parameters.

The new label and address go last in both arrays. They must share an index, and the first three entries keep their positions in case the success handler gives the first one special treatment. It takes plain arrays, so a fourth entry should probably just be listed. What still has to be checked is that it passes an address containing an ampersand through intact, because the present three addresses have no query part of their own in these lines. The arguments to br.Add stay as they are, so what is stored for a link does not change.

A test should pin down the round trip: save with a non-default choice in every carried control, follow the new entry, and compare the controls with what was saved. It should also cover a bare visit, a visit with only a category, an unknown value for each list, and both visibility values. An icon name with a space or a non-ASCII character checks the encoding. In a browser, the preview should appear at once for a carried icon and stay hidden when no icon was chosen.

@@ -1,9 +1,10 @@
 /*
  * Admin page that adds a link to the current blog. On the first load, Page_Load fills the category
  * list with this blog's categories, fills the icon, rating and target lists from shared
- * dictionaries, and preselects a category named in the request. On every load it sends the user to
- * category management when no category exists. btSave_Click collects the form values, passes them
- * to the Link business rule and shows a success page with navigation choices, or reports any
+ * dictionaries, and preselects the category, icon, rating, target and visibility named in the
+ * request. On every load it sends the user to category management when no category exists.
+ * btSave_Click collects the form values, passes them to the Link business rule and shows a success
+ * page with navigation choices, one of which reopens this page with the same settings, or reports any
  * exception through the error handler.
  */
 using System;
@@ -35,6 +36,14 @@
 		protected DropDownList ddlTarget;
 		protected CheckBox cbxVisible;
 
+		// Request parameters that preselect the form. Page_Load reads them and
+		// BuildContinueUrl writes them.
+		private const string CategoryParam="CategoryID";
+		private const string IconParam="LinkIcon";
+		private const string RatingParam="LinkRating";
+		private const string TargetParam="LinkTarget";
+		private const string VisibleParam="LinkVisible";
+
 		#region 事件处理
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -61,26 +70,24 @@
 						// The empty-valued first item lets the user choose no icon, and the
 						// onchange script hides the preview for it.
 						this.ddlIcon.Items.Insert(0,new ListItem("无图标",""));
+						this.SelectRequested(this.ddlIcon,IconParam);
+						this.ShowIconPreview();
 					//读取喜好级别列表
 						this.ddlRating.DataSource=Braletro.Common.Dictionary.Rating.Get();
 						this.ddlRating.DataTextField="Value";
 						this.ddlRating.DataValueField="Key";
 						this.ddlRating.DataBind();
+						this.SelectRequested(this.ddlRating,RatingParam);
 					//读取打开方式列表
 						this.ddlTarget.DataSource=Braletro.Common.Dictionary.LinkTarget.Get();
 						this.ddlTarget.DataTextField="Value";
 						this.ddlTarget.DataValueField="Key";
 						this.ddlTarget.DataBind();
-					//选中当前链接
-						string CategoryID=Caltenix.Web.Request.ReadParamsString("CategoryID",string.Empty);
-					// The current selection is cleared first because a DropDownList raises an
-					// error when more than one item is selected. An unknown or missing CategoryID
-					// leaves the default selection in place.
-					if(this.ddlLinkCategory.Items.FindByValue(CategoryID)!=null)
-						{
-							this.ddlLinkCategory.SelectedItem.Selected=false;
-							this.ddlLinkCategory.Items.FindByValue(CategoryID).Selected=true;
-						}
+						this.SelectRequested(this.ddlTarget,TargetParam);
+					//选中当前分类
+						this.SelectRequested(this.ddlLinkCategory,CategoryParam);
+					//设定是否可见
+						this.ApplyRequestedVisible();
                     }
 				
 			// This check also runs on postbacks, where the list still holds the items restored
@@ -89,6 +96,41 @@
 				{
 					this.Response.Write("<script>alert(\"对不起，您还没有建立链接分类，不允许建立链接，页面将自动跳转到链接分类管理页面！\");location=\"./LinkCategoryManage.aspx\"</script>");
                     }
+		}
+		#endregion
+
+		#region 预选表单
+		// Selects the list item whose value is named in the request. An unknown or missing
+		// value leaves the default selection in place.
+		private void SelectRequested(DropDownList list,string param)
+		{
+			string Value=Caltenix.Web.Request.ReadParamsString(param,string.Empty);
+			if(Value==string.Empty)
+				return;
+			ListItem Item=list.Items.FindByValue(Value);
+			if(Item==null)
+				return;
+			// The current selection is cleared first because a DropDownList raises an
+			// error when more than one item is selected.
+			list.ClearSelection();
+			Item.Selected=true;
+		}
+
+		// Only "1" and "0" change the check box; anything else keeps its default state.
+		private void ApplyRequestedVisible()
+		{
+			string Value=Caltenix.Web.Request.ReadParamsString(VisibleParam,string.Empty);
+			if(Value=="1")
+				this.cbxVisible.Checked=true;
+			else if(Value=="0")
+				this.cbxVisible.Checked=false;
+		}
+
+		// A preselected icon raises no onchange in the browser, so the script is run once.
+		private void ShowIconPreview()
+		{
+			if(this.ddlIcon.SelectedValue!=string.Empty)
+				this.RegisterStartupScript("LinkIconPreview","<script type=\"text/javascript\">document.getElementById('"+this.ddlIcon.ClientID+"').onchange();</script>");
 		}
 		#endregion
 
@@ -109,8 +151,8 @@
 				int NewID=br.Add(this.MyBlogData.ID,CategoryID,Rating,this.cbxVisible.Checked,this.tbName.Text,this.tbUrl.Text,this.ddlIcon.SelectedValue,this.tbImage.Text,this.ddlTarget.SelectedValue,this.tbDescription.Text,rel,this.tbRssUrl.Text,this.tbNotes.Text);
 					// Action and ActionUrl are parallel arrays: the label at each index goes with
 					// the URL at the same index, so both must be changed together.
-					string[] Action={"返回链接管理","返回控制面板","返回博客首页"};
-					string[] ActionUrl={this.MyBloggerUrl+"/Plugins/RenteVex/Admin/Default"+this.ExtensionName,this.MyBloggerUrl+"/Admin/Default"+this.ExtensionName,this.MyBloggerUrl+"/Default"+this.ExtensionName};
+					string[] Action={"返回链接管理","返回控制面板","返回博客首页","继续添加链接"};
+					string[] ActionUrl={this.MyBloggerUrl+"/Plugins/RenteVex/Admin/Default"+this.ExtensionName,this.MyBloggerUrl+"/Admin/Default"+this.ExtensionName,this.MyBloggerUrl+"/Default"+this.ExtensionName,this.BuildContinueUrl()};
 				Braletro.Common.Web.Handler.Succeed("添加链接成功！",Action,ActionUrl);
                     }
 			catch(Exception ex)
@@ -120,6 +162,24 @@
 					Braletro.Common.Web.Handler.Error("添加链接",this.CurrentUrl,this.CurrentUrl,ex);
                     }
 		}
+
+		// Address of this page with the current choices, for adding another similar link.
+		// Empty values are left out because SelectRequested treats them as not given.
+		private string BuildContinueUrl()
+		{
+			string[] Param={CategoryParam,IconParam,RatingParam,TargetParam,VisibleParam};
+			string[] Value={this.ddlLinkCategory.SelectedValue,this.ddlIcon.SelectedValue,this.ddlRating.SelectedValue,this.ddlTarget.SelectedValue,this.cbxVisible.Checked?"1":"0"};
+			string Url=this.MyBloggerUrl+"/Plugins/RenteVex/Admin/LinkAdd"+this.ExtensionName;
+			string Separator="?";
+			for(int i=0;i<Param.Length;i++)
+			{
+				if(Value[i]==string.Empty)
+					continue;
+				Url+=Separator+Param[i]+"="+this.Server.UrlEncode(Value[i]);
+				Separator="&";
+			}
+			return Url;
+		}
     }
     #endregion
 }
